The sending and receiving sides of a turn's chosen commands do not hold to the same layout. Reading always takes exactly three characters, but packing writes however many the list holds. A list of two or four goes out silently, and the receiver misreads everything after it. The layout of a skill table is also spelled out separately for commands and shuffles in each direction, so the copies can drift apart. Packing any number of characters other than three should fail with a clear error before any character is written. The bytes for a valid turn must stay exactly as they are.

The reading side of ProtocolCommandInfo is rigid: its loop runs from zero while the index is below 3, unpacks one ProtoCommandPerCharacter each time, and consumes nothing from the stream that says how many there are. The writing side is loose: it walks the commands list and packs each entry, whatever the length. The comment above the read loop already admits that a list of any other size does not read back the same, but nothing acts on that knowledge. The number lives only as a literal in the loop and as prose.

The damage from a wrong length is quiet. Take two characters with localNpcId 1 and 2 and empty tables. Each block is an id byte, a zero count for commands and a zero count for shuffles, so Pack now emits 1 0 0 2 0 0 and returns normally. The reader takes those two blocks and then starts a third from whatever comes next. If the following bytes happen to be 7 0 0, it builds a character 7 with no skills, and those three bytes are lost to the field they belong to.

Too many characters goes wrong the other way. With ids 1 to 4 and empty tables, twelve bytes go out and the reader stops after nine, leaving 4 0 0 to be taken as the start of something else. In both cases the error surfaces, if at all, far from the code that built the list. The join and rejoin room responses both pack and unpack this object, so a misaligned stream there probably corrupts later fields of the same message as well.

The obvious alternative is to write a count byte ahead of the blocks and read it back. That would make the format self-describing, but it changes the bytes on the wire, and any peer that still expects three bare blocks would break at once. The format has to stay put, so the sensible course is to make the writer respect the rule that the reader already relies on.

Padding a short list with empty characters, or cutting a long one down to three, would also keep the stream aligned. I reject both because they invent or discard game data. A padded block needs some localNpcId, and the player controller looks each id up among its characters, so a made-up one either misses or hits the wrong unit. A length other than three means the sender has built the turn wrongly, and it should hear about it.

So ProtocolCommandInfo.Pack compares commands.Count with the agreed number and throws an InvalidOperationException when they differ. That type suits the case, since the fault is in the state of the object and not in the packer passed to it. The message carries both the required and the actual number, so for the two-character list it reads "ProtocolCommandInfo needs 3 characters to pack, but has 2". The number itself becomes a private constant, CHARACTER_COUNT, used by the read loop and by the check, so the two sides cannot disagree about it.

The check stands before the loop, not inside it or after it. An incorrect list therefore contributes no bytes of its own to the packer. That does not undo anything an enclosing message has already written, so a caller that catches the exception should still abandon the whole buffer. An empty list is refused too, which is right, because the reader would still try to take three blocks from the stream.

The same weakness in a milder form sits inside ProtoCommandPerCharacter. A table is a count byte followed by pairs of a position byte and a skill, and that layout appears four times: two nearly identical loops in Unpack and two in Pack. They agree today, but a change to one has to be repeated faithfully in the other three, and a slip produces exactly the kind of shifted stream described above. One UnpackTable and one PackTable reduce this to a single matching pair, used for commands and then for shuffles in both directions.

The byte order has to survive that. Unpack still reads localNpcId first, then the commands table, then the shuffles table, and Pack still writes them in that order. A character with id 5, one LEFT command and no shuffles gives 5, then 1, the LEFT position byte, the bytes of that skill, and a final 0, both under the present loops and through the helpers. Enumeration order within a dictionary is also left alone, so the pairs go out in the same sequence as now.

Reading keeps its tolerance for a repeated position. The assignment through the indexer lets the later skill replace the earlier one, and switching to Add would turn a stream that is accepted today into an exception. The loop with a byte index is also safe to carry over: with a count of 255 the last index processed is 254, and the next increment reaches 255 and ends the loop. I keep the public fields commands and shuffles as dictionaries of the same type, since the player controller enumerates both as key and value pairs.

Objects that were never filled in behave as before in kind. A null commands list already fails with a NullReferenceException at the foreach, and it now does so at the Count access. A character whose tables were never assigned still fails when the first table is packed, after its id byte has gone out. I leave that alone, because the concern here is a wrong length that passes silently, not an object that already fails loudly. What I still want to check is whether any sender deliberately packs fewer than three characters, although no such message could be read back properly by this class.

A test should pin the exact bytes for three characters with empty tables, nine in all, and a round trip with different skills in commands and shuffles so that swapping the two tables is caught. Lists of zero, two and four characters should each throw InvalidOperationException and leave a fresh packer empty. One further case should feed a table with the same position twice and expect a single entry holding the second skill, since that behaviour now depends on one helper serving both tables.

@@ -2,9 +2,10 @@
  * Reads and writes the commands chosen for a turn. ProtocolCommandInfo holds one
  * ProtoCommandPerCharacter per character, and each of those maps skill positions to ProtocolSkill
  * entries in two tables, commands and shuffles. Each table is encoded as a one-byte count followed
- * by pairs of a position byte and a skill. ProtocolCommandInfo.Unpack reads exactly three
- * per-character blocks back to back, with no leading count.
+ * by pairs of a position byte and a skill. ProtocolCommandInfo reads and writes exactly three
+ * per-character blocks back to back, with no leading count, and refuses to pack any other number.
  */
+using System;
 using System.Collections.Generic;
 using LANRIVEX.Units;
 using System.Text;
@@ -25,45 +26,45 @@
 
         public void Unpack(BinaryUnpacker unpack)
         {
+            localNpcId = unpack.GetU8();
+            commands = UnpackTable(unpack);
+            shuffles = UnpackTable(unpack);
+        }
+
+        // Reads one table: a count byte, then that many pairs of a position byte and a skill.
+        private static Dictionary<eSKILL_POSITION, ProtocolSkill> UnpackTable(BinaryUnpacker unpack)
+        {
             // If the stream repeats a position, the later skill overwrites the earlier one, so the
             // dictionary can end up with fewer entries than the count said.
-            commands = new Dictionary<eSKILL_POSITION, ProtocolSkill>();
-            localNpcId = unpack.GetU8();
+            var table = new Dictionary<eSKILL_POSITION, ProtocolSkill>();
             byte count = unpack.GetU8();
             for (byte i = 0; i < count; ++i)
             {
                 eSKILL_POSITION pos = (eSKILL_POSITION)unpack.GetU8();
                 var skill = new ProtocolSkill();
                 skill.Unpack(unpack);
-                commands[pos] = skill;
+                table[pos] = skill;
             }
-            shuffles = new Dictionary<eSKILL_POSITION, ProtocolSkill>();
-            count = unpack.GetU8();
-            for (byte i = 0; i < count; ++i)
-            {
-                eSKILL_POSITION pos = (eSKILL_POSITION)unpack.GetU8();
-                var skill = new ProtocolSkill();
-                skill.Unpack(unpack);
-                shuffles[pos] = skill;
-            }
+            return table;
         }
         public void Pack(BinaryPacker pack)
         {
             pack.PackU8(localNpcId);
-            // Counts are written as single bytes to match GetU8 in Unpack. Pairs go out in
-            // dictionary enumeration order, which Unpack does not depend on because it keys each
-            // skill by its position byte.
-            pack.PackU8((byte)commands.Count);
-            foreach (var command in commands)
+            PackTable(pack, commands);
+            PackTable(pack, shuffles);
+        }
+
+        // Writes one table in the layout that UnpackTable reads.
+        private static void PackTable(BinaryPacker pack, Dictionary<eSKILL_POSITION, ProtocolSkill> table)
+        {
+            // The count is written as a single byte to match GetU8 in UnpackTable. Pairs go out in
+            // dictionary enumeration order, which UnpackTable does not depend on because it keys
+            // each skill by its position byte.
+            pack.PackU8((byte)table.Count);
+            foreach (var entry in table)
             {
-                pack.PackU8((byte)command.Key);
-                command.Value.Pack(pack);
-            }
-            pack.PackU8((byte)shuffles.Count);
-            foreach (var shuffle in shuffles)
-            {
-                pack.PackU8((byte)shuffle.Key);
-                shuffle.Value.Pack(pack);
+                pack.PackU8((byte)entry.Key);
+                entry.Value.Pack(pack);
             }
         }
 
@@ -77,6 +78,10 @@
 
     public class ProtocolCommandInfo
     {
+        // Number of per-character blocks in the stream. It is part of the format and is never
+        // written out, so both sides have to agree on it.
+        private const int CHARACTER_COUNT = 3;
+
         public List<ProtoCommandPerCharacter> commands;
 
         public ProtocolCommandInfo() { }
@@ -84,10 +89,9 @@
         public void Unpack(BinaryUnpacker unpack)
         {
             commands = new List<ProtoCommandPerCharacter>();
-            // The count is fixed at three and nothing is read for it. Pack writes every list entry
-            // with no count, so a list holding anything other than three characters would not read
-            // back the same.
-            for (int i = 0; i < 3; ++i)
+            // The count is fixed and nothing is read for it. Pack refuses a list of any other
+            // length, so the number of blocks it writes is always the number read here.
+            for (int i = 0; i < CHARACTER_COUNT; ++i)
             {
                 var command = new ProtoCommandPerCharacter();
                 command.Unpack(unpack);
@@ -97,6 +101,13 @@
         }
         public void Pack(BinaryPacker pack)
         {
+            // Unpack always reads CHARACTER_COUNT blocks, so a list of any other length would shift
+            // everything behind it in the stream. This is checked before the first block so that a
+            // refused list writes nothing.
+            if (commands.Count != CHARACTER_COUNT)
+            {
+                throw new InvalidOperationException(string.Format("ProtocolCommandInfo needs {0} characters to pack, but has {1}", CHARACTER_COUNT, commands.Count));
+            }
             foreach (var command in commands)
             {
                 command.Pack(pack);
